Game object definitions can only place the news bubble and the pin by whole units: a fractional offset silently discards both coordinates and leaves (0, 0). Let news and pin offsets take decimal values written with a period, so artists can fine-tune placement. Existing whole-number offsets must keep working.

Both offsets end up in a Vector2, whose components are floats, yet each coordinate goes through int.Parse. That call throws on anything with a decimal part, and because the two coordinates are parsed in one expression inside a try, the exception takes the good coordinate down with the bad one. The restriction comes only from the parser; the target type already has room for fractions.

I switch the four calls to float.Parse, with NumberStyles.Float and the invariant culture. Plain float.Parse would be shorter, but it follows the machine's culture, so "2.5" could fail or be misread where the comma is the decimal separator. I considered parsing each coordinate separately so that one bad value no longer zeroes the other, but the comments describe the joint fallback as intended, and supporting fractions does not require changing it. Both offsets should follow the same rule, so the pin changes along with the news offset.

Take a news offset of "4" and "2.5": today it gives (0, 0), afterwards (4, 2.5). A pin offset of "-3" and "7" gives (-3, 7) either way. "4" and "2,5" still gives (0, 0), since NumberStyles.Float does not allow a thousands separator and the comma is therefore rejected instead of turning into 25.

The accepted notation widens slightly beyond simple decimals: "1e2" now reads as 100, and "NaN" parses too where int.Parse would have thrown. I accept that, as nobody is likely to write such an offset on purpose. Content that already holds a fractional offset will visibly move, which is the point, but existing definitions are worth a check. Tests should pin down a fractional pair for both offsets, a negative whole-number pair, the comma case falling back to (0, 0), and a fractional pair loaded under a comma-decimal culture. The comments have to change as well, because one of them gives "2.5" as its example of a bad value.

@@ -53,9 +53,12 @@
             // fall back to defaults when the values can't be parsed
             try
             {
-                // Both coordinates are parsed together, so one bad value zeroes the whole offset:
-                // "4" and "2.5" give (0, 0), not (4, 0).
-                def.NewsOffset = new Vector2(int.Parse(newsOffsetX), int.Parse(newsOffsetY));
+                // Fractions are allowed, parsed with the invariant culture and a period as decimal
+                // separator. Both coordinates are parsed together, so one bad value zeroes the
+                // whole offset: "4" and "2.5" give (4, 2.5), but "4" and "2,5" give (0, 0).
+                def.NewsOffset = new Vector2(
+                    float.Parse(newsOffsetX, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
+                    float.Parse(newsOffsetY, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (System.Exception)
             {
@@ -75,9 +78,11 @@
 
             try
             {
-                // Same rule as the news offset: if either coordinate fails to parse, both are
-                // reset to (0, 0).
-                def.PinOffset = new Vector2(int.Parse(pinOffsetX), int.Parse(pinOffsetY));
+                // Same rules as the news offset: fractions with a period are allowed, and if either
+                // coordinate fails to parse, both are reset to (0, 0).
+                def.PinOffset = new Vector2(
+                    float.Parse(pinOffsetX, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
+                    float.Parse(pinOffsetY, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (System.Exception)
             {
